A few numeric fields on a tube amp profile accept values that make no physical sense, and they pass them straight to the DSP and tooltip code. A profile that leaves out the gain-stage count reports zero stages. A negative feedback scale or an ultra-linear tap outside 0–100 % is kept as written. Profiles should always expose sane values: at least one stage, non-negative feedback, and a tap within 0–100 %.

Every member of `TubeAmpProfile` is a plain `{ get; init; }` auto-property, so the struct keeps whatever a catalog entry writes and falls back to the CLR default for anything left out. For `StageStrength` that default is 0. The doc comment describes it as a paired gain-stage count where 2 means a long-tail pair, so zero stages is not a meaningful circuit. The package builder only falls back to `IsTwoStagePower(id) ? 2 : 1` when the whole amp profile is null. A real profile that simply omits the field therefore flows through as 0. `NfbScale` scales the negative feedback amount, and a negative scale would flip it into positive feedback. `UlTapPercent` is documented as a position on the output transformer in percent, so anything outside 0..100 is not a tap that exists.

I want the type itself to guarantee these invariants, because several consumers read the values directly. The tooltip builder tests `p.NfbScale < 0.4f`, and the package copies `StageStrength`. Clamping at each call site would mean repeating the same bounds in several places and hoping new readers remember them. The calibrator already clamps `ResidualPrimacy` on its own side into 0.55..1.05, which extends past the documented 0..1. That suggests the catalog may use values past 1 on purpose, so I leave that field alone and do not impose the documented range.

The two float fields can be normalized in their `init` accessors with a private readonly backing field each. Their default of 0 is already inside the valid range, so only explicitly written values need checking. `StageStrength` is different. When a catalog entry omits it, the `init` accessor never runs and the field stays 0. Normalizing on write would not catch that case, so the getter has to enforce the floor of 1. Using private readonly fields keeps the struct `readonly`, and object initializers and `with` expressions keep working unchanged. I write the bounds as plain comparisons rather than pulling in a helper. NaN is not caught by these comparisons and passes through as before, which matches today's behaviour for that case.

Some examples. A profile written with `NfbScale = -0.2f` reads -0.2 today and 0 afterwards. The tooltip still takes the `< 0.4f` branch, but the DSP no longer sees a sign-flipped feedback amount. `UlTapPercent = 140f` becomes 100, and `-5f` becomes 0. A profile that never sets `StageStrength` reads 0 today and 1 afterwards, and an explicit 2 still reads 2. In-range values are unchanged, so catalog entries that are already sensible behave exactly as before.

The doc comments need to say what the type now guarantees: the percent range on the UL tap, the zero floor on the feedback scale, and the floor of one on the stage count. A test should check five things. A default-constructed profile reports `StageStrength` 1. Explicit 2 stays 2. A negative `NfbScale` reads 0. `UlTapPercent` values of 140 and -5 read 100 and 0. Copying a profile with `with` keeps the normalized values.

@@ -31,14 +31,25 @@
     /// <summary>Cathode Bias, Fixed Bias, or Auto.</summary>
     public TubeBiasMode Bias { get; init; }
     /// <summary>
-    /// Scale on the negative feedback amount.
+    /// Scale on the negative feedback amount. Negative values are stored as 0 (no feedback).
     /// </summary>
-    public float NfbScale { get; init; }
+    public float NfbScale
+    {
+        get => _nfbScale;
+        init => _nfbScale = value < 0f ? 0f : value;
+    }
+    private readonly float _nfbScale;
+
     public TubeUlMode UlMode { get; init; }
     /// <summary>
-    /// Screen tap position on the output transformer, in percent.
+    /// Screen tap position on the output transformer, in percent (clamped to 0..100).
     /// </summary>
-    public float UlTapPercent { get; init; }
+    public float UlTapPercent
+    {
+        get => _ulTapPercent;
+        init => _ulTapPercent = value < 0f ? 0f : value > 100f ? 100f : value;
+    }
+    private readonly float _ulTapPercent;
     /// <summary>Transformer interstage mode.</summary>
     public TubeInterstageMode Interstage { get; init; }
     /// <summary>
@@ -51,8 +62,14 @@
     public float SpeakerLoad { get; init; }
     public bool HighFidelityOs { get; init; }
 
-    /// <summary>Paired gain-stage count (2 = long-tail pair, typical of push-pull amps).</summary>
-    public int StageStrength { get; init; }
+    /// <summary>Paired gain-stage count (2 = long-tail pair, typical of push-pull amps).
+    /// Never below 1: an unset or non-positive count reads as a single stage.</summary>
+    public int StageStrength
+    {
+        get => _stageStrength < 1 ? 1 : _stageStrength;
+        init => _stageStrength = value;
+    }
+    private readonly int _stageStrength;
 
     /// <summary>For 12AX7 units, use the reference circuit bias + grid math
     /// instead of the legacy triode operating point.</summary>
